When the same option is given several times on the command line, only the last value can be read; the earlier ones are silently lost. That rules out options that naturally take a list, such as several paths or several filters. Callers should be able to ask for every value given for a name, in the order given, and get an empty result when the name is absent. Existing lookups must keep answering with the last value. An injected value should replace all earlier values of its name, and an injected null should count as no value.

The loss happens at the moment of parsing. Each dashed argument is split at the first '=' and stored by assigning into a dictionary from name to string, so a second occurrence of a name overwrites the first. The comment there says as much: a repeated name keeps its last value. Once the loop has finished, nothing in the cached data records that there was ever an earlier value, so no lookup built on top of it can bring one back. The need therefore has to be met in the parse itself.

Take the arguments "--level=a=b" and "--level=c". Today the first stores "a=b" under "level", the second replaces it, and Get("level") returns "c"; "a=b" is gone. With the new lines Get("level") still returns "c", while GetAll("level") returns "a=b" followed by "c". Bare flags fit the same scheme: "-v", "--v=0", "-v" leaves "1" under "v" today, and afterwards Get still gives "1" while GetAll gives "1", "0", "1".

The first alternative I consider is changing the type of the public CommandLine property so that each name maps to a list. That would break callers: one place iterates over the property directly, and many others depend on Get returning a plain string or null. Existing behaviour has to stay exactly as it is, so CommandLine remains a Dictionary<string, string> holding last values, filled by the same assignments in the same order, and the full lists live beside it.

Another option is to join repeated values into one string with a separator. That changes what Get returns for a repeated name, and it also needs a character that can never occur in a value. Nothing in the parser reserves one; even '=' is legal inside a value, as the "a=b" example shows. A separate list per name avoids inventing an escaping rule and keeps every value as it was typed.

The second structure raises a question about the cache. The present getter builds a local dictionary, issues a memory barrier and then assigns the static field, and its comment accepts that two racing threads may each build one, with the last assignment winning. Two independent static fields would weaken that: a reader could find one field set and the other still null, or combine results from two different threads. I prefer to put both dictionaries into one small private holder and publish that holder through a single field. The barrier then does the same job it does now, and the two views always come from the same parse.

CommandLine becomes a thin property returning the last-value dictionary of the holder, and the lazy build moves into a private property next to it. Callers of CommandLine still receive the same live dictionary on each access once it is cached. One limit follows: code that writes straight into that dictionary, rather than going through Inject, would change what Get returns but not what GetAll returns. The one direct use of the property I know of only loops over it, so I accept this and treat Inject as the way to add values.

Inject needs a deliberate choice. Today it assigns into the cached dictionary, so an injected value overrides whatever was typed. If it merely appended to the list, GetAll would go on returning values that the program has overridden. I make it replace the list with one holding just the injected value, which keeps a simple rule: the last element of GetAll is what Get returns. It also fetches the holder once and writes to both dictionaries through that reference, so a racing build cannot split the two writes.

Null is the awkward case. Inject(name, null) stores null today, and Get then returns null, just as it does for a name that was never given. A list containing a single null would contradict that, so Inject drops the list entry in this case and GetAll returns an empty array. The write to the plain dictionary stays unchanged, including the key being present with a null value, and because it still comes first, a null name fails there as it does now.

An empty string is a different matter. "--level=" splits into a name and an empty value, Get returns the empty string, and the comment in Get stresses that this must be distinguishable from a missing argument. GetAll keeps the distinction by returning one empty element, against no elements for a missing name. It hands back a fresh array on each call, so a caller that sorts or overwrites its result cannot disturb the cached lists. I return an empty array and not null because callers will mostly loop over the result.

A test should pin down the order of repeated values, the mix of bare flags and valued forms, and the agreement between Get and the last element of GetAll. It should also cover the missing name, the empty value, an injected value replacing two typed ones, and an injected null giving an empty result. Because the parse is cached in a static field, such a test has to control the arguments before the first lookup in the process, or work mostly through Inject. Whether a test can set Base.CommandLine.Args still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Parses the process arguments once into a name-to-value dictionary and answers typed lookups
  * against it. Only arguments starting with '-' or '--' are kept. The text after the dashes is
- * split at the first '=' into name and value, and a bare flag gets the value "1". Inject writes
- * into the same cached dictionary, so later lookups see injected values, including lookups other
- * classes make through Get.
+ * split at the first '=' into name and value, and a bare flag gets the value "1". A name may be
+ * given several times: Get and the typed lookups answer with its last value, GetAll with every
+ * value in order. Inject writes into the same cached data and replaces all earlier values of the
+ * name, so later lookups see injected values, including lookups other classes make through Get.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,24 @@
     /// </summary>
     public sealed class EldelinCommandLine
     {
-        private static Dictionary<string, string> __commandline;
+        // Both views of the arguments, kept together so they are always published as a pair.
+        private sealed class ParsedArgs
+        {
+            public readonly Dictionary<string, string> Last = new Dictionary<string, string>();
+            public readonly Dictionary<string, List<string>> All = new Dictionary<string, List<string>>();
+        }
+
+        private static ParsedArgs __parsed;
 
         public static Dictionary<string, string> CommandLine {
+            get { return Parsed.Last; }
+        }
+
+        private static ParsedArgs Parsed {
             get {
-                if (__commandline == null)
+                if (__parsed == null)
                 {
-                    Dictionary<string, string> commandline = new Dictionary<string, string>();
+                    ParsedArgs parsed = new ParsedArgs();
                     foreach (string s in Base.CommandLine.Args)
                     {
                         string key;
@@ -34,21 +46,24 @@
                             continue;
                         }
                         // Example: "--level=a=b" gives name "level" and value "a=b"; "-v" gives
-                        // "v" = "1"; a repeated name keeps its last value.
+                        // "v" = "1"; a repeated name keeps its last value in Last, every value in All.
                         string[] arr = key.Split(new []{'='}, 2);
-                        if (arr.Length == 1) {
-                            commandline[arr[0]] = "1";
-                        } else {
-                            commandline[arr[0]] = arr[1];
+                        string val = arr.Length == 1 ? "1" : arr[1];
+                        parsed.Last[arr[0]] = val;
+                        List<string> values;
+                        if (!parsed.All.TryGetValue(arr[0], out values)) {
+                            values = new List<string>();
+                            parsed.All[arr[0]] = values;
                         }
+                        values.Add(val);
                     }
-                    // The barrier orders building the dictionary before publishing it to the
+                    // The barrier orders building the dictionaries before publishing them to the
                     // static field, so another thread does not see a half-built dictionary. Two
-                    // threads racing here may each build one, and the last assignment wins.
+                    // threads racing here may each build a pair, and the last assignment wins.
                     System.Threading.Thread.MemoryBarrier();
-                    __commandline = commandline;
+                    __parsed = parsed;
                 }
-                return __commandline;
+                return __parsed;
             }
         }
 
@@ -79,14 +94,32 @@
         public static string Get(string name)
         {
             // returns null for non existing args, so they can be distinguished from empty string valued ones.
+            // a repeated arg gives its last value, see GetAll for the others.
             string val;
             CommandLine.TryGetValue(name, out val);
             return val;
         }
 
+        /// <summary>
+        /// Every value given for the name, in commandline order; the last one is what Get returns.
+        /// Empty for a missing name. The array is a copy, so callers may change it.
+        /// </summary>
+        public static string[] GetAll(string name)
+        {
+            List<string> values;
+            return Parsed.All.TryGetValue(name, out values) ? values.ToArray() : new string[0];
+        }
+
         public static void Inject(string name, string val)
         {
-            CommandLine[name] = val;
+            ParsedArgs parsed = Parsed;
+            parsed.Last[name] = val;
+            // Get answers null here as for a missing name, so GetAll has to come out empty.
+            if (val == null) {
+                parsed.All.Remove(name);
+            } else {
+                parsed.All[name] = new List<string> { val };
+            }
         }
     }
 }
